A hero skill effect parameter carries a base value, a per-level growth value and a value-type text saying whether the number is fixed or a percentage. The message itself offers no way to get the actual value at a given skill level or to tell what kind of value it is. Every consumer must redo the arithmetic and compare the raw text itself, which invites off-by-one levels and mismatched spellings. The message should give the level value and the fixed/percentage reading directly, leaving the serialized data untouched.

Today the class is a plain data carrier. It declares nine protobuf members: a parameter id, a skill id, two target ids, a range id, a parameter type id, two floats `DefaultNum` and `GrowUpNum`, and the string `ValType`. The header says the properties are plain get/set with nothing checked. The doc comment on `DefaultNum` says outright that the class does not combine the base and growth values. The comment on `ValType` calls it free text that is not validated. The Chinese summaries are what give these fields meaning: 基础数值 is the base, 成长型数值 is the growth, and 数值类型（固定/百分比） names the two kinds of value, fixed or percentage.

So the knowledge of how the three fields fit together lives only in those summaries. Anyone who needs the effective number at a skill level has to write the formula themselves. Anyone who needs to know whether to treat it as a percentage has to compare `ValType` against literal text. Two consumers can easily disagree. One may treat level 1 as base plus one step of growth and another as just the base. One may compare the text without trimming it and miss a value padded with a space. The message describes one effect parameter, so it is the natural place for one shared answer.

I want the computation on the message itself, as read-only members. The first is a method `GetValueAtLevel(int level)`. It returns `DefaultNum` at the lowest level and adds `GrowUpNum` once for every level above that. I define the lowest level as a public constant `MinLevel` with the value 1, and put it next to the extension field at the top of the class so the level convention is stated once and can be read by callers. A method fits better than a property because the level is an input. A constant is better than a magic 1 inside the formula because the doc comments can then refer to it by name.

For the value type I add two read-only properties, `IsPercentage` and `IsFixed`, plus the constants `PercentValType` and `FixedValType`. The constants hold the two words the field summary already names, 百分比 and 固定. `IsPercentage` also accepts a bare "%", which is the obvious short form for a percentage. Both properties compare the trimmed text, so a stray space in the data does not flip the answer. Any other text, including an empty or null `ValType`, makes both properties false. A caller can then tell that the value is unrecognized instead of having it silently counted as fixed. I do not want a default that rests on the field being empty.

I also considered an enum-returning member, or a setter-side check that rejects unknown `ValType` text. A setter check would change what callers can assign today. It could also make deserialization of existing data fail, because protobuf-net assigns through the properties, and the header promises nothing is checked. Two booleans plus an "neither" outcome carry the same information without a new type and without touching assignment. I also leave out any helper that applies a percentage to some base stat. Whether 20 means 20 percent or a factor of 20 is a convention of whoever consumes the value, and this message does not record it.

The wire format must not move. protobuf-net serializes only members marked with `ProtoMember` on a `ProtoContract` type unless implicit fields are switched on. The new method, the two getter-only properties and the constants carry no such attribute, so they are not written or read. Tags 1 to 9, their data formats (`TwosComplement`, `FixedSize`, `Default`) and the default values stay exactly as declared. The class is also `[Serializable]`, and binary serialization of that kind works on instance fields. Constants and computed properties add no instance field, so that form is unaffected as well. The `IExtensible` region stays as it is. I place the new helpers in their own region just before it, in the same region style.

Level validation is the main edge case. A level below `MinLevel` has no meaning in this formula, and extrapolating backwards would return a number smaller than the base without any warning. So `GetValueAtLevel` throws `ArgumentOutOfRangeException` with the parameter name "level", the offending value and a message that states the minimum. `System` is already imported, so no new using directive is needed. Because the argument is at least 1, `level - MinLevel` cannot overflow an int. Very large levels just produce a large float, which matches how the stored floats behave anyway.

A negative `GrowUpNum` is legitimate for values that shrink as a skill levels up, so I do not reject it. I say so in a short doc comment on the growth field. The method never writes to `_DefaultNum` or `_GrowUpNum`, so calling it has no effect on what gets serialized afterwards.

Some comments become false once the helpers exist, and those have to be mended. The remark on `DefaultNum` that the class does not combine the values now states the opposite of the truth. It should name the formula and the method instead. The `ValType` remark is still right that nothing is validated on assignment, but it should say that `IsPercentage` and `IsFixed` read the text and how. The file header describes the class as nothing more than fields. It gains a few lines saying that read-only helpers exist and that they are not protobuf members.

Two examples. Take a parameter with `DefaultNum` 10, `GrowUpNum` 2.5 and `ValType` "百分比". Today the caller gets only those three raw values and must decide on its own what level 3 means. With the new members, `GetValueAtLevel(1)` gives 10 and `GetValueAtLevel(3)` gives 10 + 2.5 × 2 = 15. `IsPercentage` is true and `IsFixed` is false. With `ValType` " 固定 " (surrounding spaces) the trimmed text matches `FixedValType`, so `IsFixed` is true. With `ValType` "Percent" both properties are false. `GetValueAtLevel(0)` throws instead of returning 7.5.

Nothing existing changes for current users of the class. Every property keeps its name, type, tag and behaviour. The only additions are public members that did not exist before. The sibling messages that share field names such as `HSId` or `HSRId` are separate classes and are not touched.

A test should pin down several things. `GetValueAtLevel(MinLevel)` must equal `DefaultNum` exactly. Each level above must add one `GrowUpNum`, including when the growth is negative. Level 0 and negative levels must throw `ArgumentOutOfRangeException` naming "level". `IsPercentage` must be true for "百分比", "%" and padded forms of both. `IsFixed` must be true for "固定" and padded forms. Both must be false for null, empty and unknown text. A round-trip through protobuf-net should produce the same bytes before and after the helpers exist, which shows that no new member reached the wire.

@@ -3,6 +3,9 @@
  * id, two target ids, a range id, a parameter type id, base and growth values, and a value-type
  * string. Properties are plain get/set with nothing checked. Several of its field names also
  * appear in other messages here, at different tag numbers. Zero and empty values are not written.
+ * Besides the wire fields it offers read-only helpers that work out the value for a given skill
+ * level from the base and growth values and tell whether ValType names a fixed or a percentage
+ * value; these helpers are not protobuf members and do not change the wire format.
  */
 using ProtoBuf;
 using System.ComponentModel;
@@ -13,6 +16,12 @@
     public class DictHeroSkillExport : IExtensible
     {
         private IExtension extensionObject;
+
+        /// <summary>
+        /// Lowest skill level accepted by GetValueAtLevel; at this level the result is DefaultNum.
+        /// A constant, so it is neither serialized nor part of the message.
+        /// </summary>
+        public const int MinLevel = 1;
 
         /// <summary>技能参数Id</summary>
         private int _HSEId = default(int);
@@ -83,7 +92,8 @@
         /// <summary>基础数值</summary>
         private float _DefaultNum = default(float);
         /// <summary>
-        /// Base and growth values are fixed four-byte floats; this class does not combine them.
+        /// Base and growth values are fixed four-byte floats. GetValueAtLevel combines them as
+        /// DefaultNum + GrowUpNum * (level - MinLevel); the stored values are never changed.
         /// </summary>
         [ProtoMember(7, IsRequired = false, Name = @"DefaultNum", DataFormat = DataFormat.FixedSize)]
         [DefaultValue(default(float))]
@@ -94,6 +104,9 @@
         }
         /// <summary>成长型数值</summary>
         private float _GrowUpNum = default(float);
+        /// <summary>
+        /// Added once per level above MinLevel; may be negative for values that shrink with level.
+        /// </summary>
         [ProtoMember(8, IsRequired = false, Name = @"GrowUpNum", DataFormat = DataFormat.FixedSize)]
         [DefaultValue(default(float))]
         public float GrowUpNum
@@ -104,7 +117,8 @@
         /// <summary>数值类型（固定/百分比）</summary>
         private string _ValType = @"";
         /// <summary>
-        /// Free-text string, not validated here.
+        /// Free-text string, not validated when set. IsPercentage and IsFixed read it, comparing
+        /// the trimmed text with PercentValType (or "%") and FixedValType; other text matches neither.
         /// </summary>
         [ProtoMember(9, IsRequired = false, Name = @"ValType", DataFormat = DataFormat.Default)]
         [DefaultValue(@"")]
@@ -114,6 +128,50 @@
             set { _ValType = value; }
         }
 
+        #region 技能参数数值计算
+        /// <summary>ValType text for a percentage value.</summary>
+        public const string PercentValType = @"百分比";
+
+        /// <summary>ValType text for a fixed value.</summary>
+        public const string FixedValType = @"固定";
+
+        /// <summary>
+        /// Value of this parameter at the given skill level: DefaultNum at MinLevel, plus
+        /// GrowUpNum for every level above it. Levels below MinLevel are rejected.
+        /// </summary>
+        public float GetValueAtLevel(int level)
+        {
+            if (level < MinLevel)
+                throw new ArgumentOutOfRangeException("level", level, "Skill level must be at least " + MinLevel + ".");
+            return _DefaultNum + _GrowUpNum * (level - MinLevel);
+        }
+
+        /// <summary>
+        /// True when ValType, trimmed, is PercentValType or "%". Not a protobuf member.
+        /// </summary>
+        public bool IsPercentage
+        {
+            get
+            {
+                string valType = NormalizedValType();
+                return valType == PercentValType || valType == @"%";
+            }
+        }
+
+        /// <summary>
+        /// True when ValType, trimmed, is FixedValType. Not a protobuf member.
+        /// </summary>
+        public bool IsFixed
+        {
+            get { return NormalizedValType() == FixedValType; }
+        }
+
+        private string NormalizedValType()
+        {
+            return _ValType == null ? null : _ValType.Trim();
+        }
+        #endregion
+
         #region IExtensible接口的实现
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
